The auto-hint overlay lets the player page through character panels with two arrows, but nothing shows how many panels there are or which one is open. Where every character is listed, the player also has to page through all of them to find those with an important upgrade waiting. Show a small row of markers under the panel, one per listed character, with the current one standing out and those with a major upgrade coloured differently. The row should stay still while panels slide, fit the screen however long the list is, and not appear for a single character.

The overlay draws one panel at a time. HintChecker.DrawEntry takes an EntryIndex, adds lerper.Value to the caller's Offset and hands everything to the entry at that index. The only sign that other entries exist is the pair of cycle arrows, which appear when TotalNumberOfEntries is above 1. They look the same for two entries as for twenty, so the player can tell that there is more, but not how much more or where in the list the view stands.

The second half of the need comes from how the list is built. AutoHintManager passes IncludeAllCharacters into SetUpNewHintList, so the list can probably contain characters with nothing important to do beside characters that have. Each entry already carries HasSOmetingMajorToUpgrade, yet while paging the player learns about an entry only by opening it. The information is there; it is just never shown across the whole list.

A row of markers answers both questions at once: its length is the number of entries, the emphasised marker is the current one, and the colour of each carries its major flag. A text counter such as 2/5 would be less code, but it says nothing about which entries are worth opening. It would also compete with the hint lines inside the panel, while the strip below the panel is free of them.

The first design choice is where the drawing belongs. CharacterHintData.DrawEntry receives the total but neither its own index nor the other entries, and its Offset already includes the slide. Markers drawn there would travel with the panel and leave the screen with it. HintChecker.DrawEntry has the list, the index and the caller's bare Offset, so I draw the row from there. The row then still follows whatever offset AutoHintManager supplies for the overlay as a whole, but not the lerper.

With three entries and EntryIndex 1, at rest with a zero caller Offset, the present lines draw one panel and two arrows and nothing else. With the new lines the spacing is 25, the first marker sits at 512 minus 25, and the three centres are X 487, 512 and 537 at Y 722. The middle one gets a white square of 16 pixels behind its 10-pixel marker. If lerper.Value is 600 in the middle of a slide, the panel is drawn 600 pixels to the right, while the markers keep those same three positions.

Length is the edge case that needs real care, because every captured pet can probably add an entry on top of the heroes. A fixed gap of 25 would run off a 1024-wide screen once the list is long enough. I cap the row at 880 pixels, from 72 to 952, and let the gap shrink. Thirty-six entries need 35 gaps, or 875 pixels, and keep the full spacing. Forty-five entries need 44 gaps, so the spacing falls to 20, and the markers shrink with it to 8 pixels, with a backing of 12.8.

Tying marker size to spacing is deliberate. With a fixed size, a dense row would merge into one bar and the colours would be unreadable. At 0.4 of the spacing for a marker and 0.64 for the backing square, neighbours never touch at any count, including the emphasised one: half of 0.64 plus half of 0.4 is 0.52 of a gap. No extra minimum or special case is needed.

For the current entry I put a white square behind the marker and do not recolour the marker itself. Turning it white would hide whether that entry has a major upgrade, which is the very thing the colour is meant to say. With the backing, position and state are read separately, and the order matters: the white square has to be drawn first so that the smaller coloured one lies on top of it.

The colours come from the panel itself. The border is 0, 198, 255 and the fill is 59, 86, 125, both written as literals in the two rectangle draws. I give them names in CharacterHintData and use them in both places, so an entry with a major upgrade gets the bright border colour and the rest the muted fill colour. The panel keeps exactly the values it has now. An entry with only the minor HasSomethingToUpgrade flag stays muted, because the major flag is the one that separates the hints worth showing.

Vertically, the panel is 230 pixels high and centred on Y 590, so its lower edge is at 705. A row at 722 with a 16-pixel backing starts at 714 and ends at 730, which clears the border. The centre is set just before the rectangles are drawn and is worth confirming there. Whether some other part of the overlay uses that strip, and whether the muted colour stands out against the backdrop, still has to be checked on screen.

A single entry gets no row, matching the rule for the arrows. That check also protects the division by the number of gaps, which would otherwise be zero. While a panel slides out, EntryIndex still names the old entry, since the index changes only when the slide reaches its target, so the highlight moves as one panel has left and the next comes in. That reads naturally, and animating the highlight between markers would need progress tracking for little gain.

No signature changes, so the call in AutoHintManager compiles as it stands, and the only difference it gets is the extra row. A test should pin down the layout: no row for one entry, centres at 487, 512 and 537 for three, and a row that stays within 72 to 952 for forty-five. It should also check that changing lerper.Value leaves the marker positions alone, and that the marker colour follows HasSOmetingMajorToUpgrade for the current entry as well as the others.

@@ -6,7 +6,8 @@
  * when asked) and ORs their flags into its own. SetUpForOverlayView must run before UpdateEntry or
  * DrawEntry, because it creates the lerper whose value is the horizontal pixel offset for both tap
  * zones and drawing. CharacterHintData shares static arrow buttons and static purchase fields
- * across all instances, and each setup call overwrites them.
+ * across all instances, and each setup call overwrites them. HintChecker.DrawEntry also draws a
+ * row of position markers below the panel, one per entry, which stays still while panels slide.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 		static ArrowButton arrowbutton;
 		static ArrowButton arrowbuttonleft;
 		
+		/// <summary>
+		/// Shared by the panel and the position markers, so a marker always matches the panel it
+		/// stands for.
+		/// </summary>
+		static readonly Color PanelBorderColour = new Color(0, 198, 255);
+		static readonly Color PanelFillColour = new Color(59, 86, 125);
+		
 		public bool HasSomethingToUpgrade;
 		public bool HasSOmetingMajorToUpgrade;
 		
@@ -334,9 +342,9 @@
 			// Two filled rectangles, the second 8 pixels smaller, form a coloured border around
 			// the panel.
 			Character.Draw(pointspritebatch, SpriteSheet, PanelCentre, new Vector2(970, 230), 0f, true, Game1.WhitePixelRect, 1f, 
-			               new Color(0, 198, 255), new Vector2(0.5f, 0.5f));
+			               PanelBorderColour, new Vector2(0.5f, 0.5f));
 			Character.Draw(pointspritebatch, SpriteSheet, PanelCentre, new Vector2(962, 222), 0f, true, Game1.WhitePixelRect, 1f, 
-			               new Color(59, 86, 125), new Vector2(0.5f, 0.5f));
+			               PanelFillColour, new Vector2(0.5f, 0.5f));
 			
 			// The character's scale, origin and location are borrowed for the portrait and
 			// restored afterwards, so its normal drawing elsewhere is unaffected.
@@ -476,6 +484,19 @@
 				arrowbutton.DrawCycleArrow(pointspritebatch, SpriteSheet, Offset);
 				arrowbuttonleft.DrawCycleArrow(pointspritebatch, SpriteSheet, Offset);
 			}
+		}
+		
+		/// <summary>
+		/// The colour of this entry's position marker: bright when it has a major upgrade, muted
+		/// otherwise.
+		/// </summary>
+		public Color GetMarkerColour()
+		{
+			if(HasSOmetingMajorToUpgrade==true)
+			{
+				return PanelBorderColour;
+			}
+			return PanelFillColour;
 		}
 	}
 	
@@ -490,6 +511,15 @@
 		/// changed.
 		/// </summary>
 		bool IsLateralLerping;
+		
+		/// <summary>
+		/// Layout of the position markers. The panel is centred on Y 590 and 230 high, so its lower
+		/// edge is at 705 and a row centred on 722 clears it. The spacing shrinks once the row
+		/// would be wider than MaxMarkerRowWidth.
+		/// </summary>
+		const float MarkerRowY = 722f;
+		const float MarkerSpacing = 25f;
+		const float MaxMarkerRowWidth = 880f;
 
 		
 		/// <summary>
@@ -758,13 +788,53 @@
 		
 		/// <summary>
 		/// The lerper offset is added to the caller's Offset, so the panel and its tap zones slide
-		/// together.
+		/// together. The position markers only get the caller's Offset, so they stay still.
 		/// </summary>
 		public void DrawEntry(int EntryIndex, SpriteFont GameFont, SpriteBatch pointspritebatch, Texture2D SpriteSheet, 
 		                      Vector2 Offset)
 		{
 			characters_with_hints[EntryIndex].DrawEntry( GameFont,  pointspritebatch,  SpriteSheet, 
 			new Vector2(lerper.Value, 0) +Offset,    NumberOfDNA,  NumberOfShards,   characters_with_hints.Count());
+			
+			DrawPositionMarkers(EntryIndex, pointspritebatch, SpriteSheet, Offset);
+		}
+		
+		/// <summary>
+		/// Draws one marker per entry in a centred row. Example: 3 entries give markers at X 487,
+		/// 512 and 537.
+		/// </summary>
+		void DrawPositionMarkers(int EntryIndex, SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
+		{
+			int TotalNumberOfEntries = characters_with_hints.Count();
+			
+			// Like the cycle arrows, the row only appears when there is another entry to move to.
+			if(TotalNumberOfEntries<2)
+			{
+				return;
+			}
+			
+			int Gaps = TotalNumberOfEntries-1;
+			float Spacing = Math.Min(MarkerSpacing, MaxMarkerRowWidth/Gaps);
+			float FirstMarkerX = 512f - Spacing*Gaps/2f;
+			
+			// Sizes follow the spacing, so neighbouring markers never touch in a long list.
+			Vector2 MarkerSize = new Vector2(Spacing*0.4f, Spacing*0.4f);
+			Vector2 CurrentBackingSize = new Vector2(Spacing*0.64f, Spacing*0.64f);
+			
+			for(int i=0; i<TotalNumberOfEntries; i++)
+			{
+				CharacterHintData entry = characters_with_hints[i];
+				Vector2 MarkerCentre = new Vector2(FirstMarkerX + Spacing*i, MarkerRowY) + Offset;
+				
+				// A larger white square behind the current marker leaves its own colour readable.
+				if(i==EntryIndex)
+				{
+					entry.Character.Draw(pointspritebatch, SpriteSheet, MarkerCentre, CurrentBackingSize, 0f, true, Game1.WhitePixelRect, 1f, 
+					                     Color.White, new Vector2(0.5f, 0.5f));
+				}
+				entry.Character.Draw(pointspritebatch, SpriteSheet, MarkerCentre, MarkerSize, 0f, true, Game1.WhitePixelRect, 1f, 
+				                     entry.GetMarkerColour(), new Vector2(0.5f, 0.5f));
+			}
 		}
 	}
 
